The weak identity map's table shrinks badly after a burst of keys. Only adding a new key can shrink it, and only once per growth, so a map that is now just read or removed from keeps its peak-sized array. When it does shrink, the new table is so full that the next new key grows it again, and it can fall below the capacity the caller requested.

The table should follow the number of live entries down as keys are removed, collected or cleared, leave room for new keys, and respect the requested capacity. Lookups, returned values and growth points stay as they are; the order in which entries are walked may differ.

The sizing logic sits at the end of put. After a new entry is linked and fCount goes up, put either grows the table, when fCount exceeds 0.75 of the length, or considers shrinking it, when fCount is below a quarter of the length and isRehashToReduceAllowed is set. Growth sets that flag and a shrink clears it. Three separate weaknesses follow from this arrangement.

The first is where the decision is made. The table becomes sparse when entries leave, but the only test for sparseness runs when one arrives. Take a default map that receives 1000 distinct keys. It grows through 23, 47, 95, 191, 383 and 767 to 1535 buckets. If all those keys are then collected and the program only performs lookups, purge brings fCount to 0 while the array stays at 1535 slots. Nothing outside put ever reconsiders the size, so the memory is held for as long as the map lives.

The second is the single shrink per growth. Continue the example with one new key after the collection. The quarter of 1535 is 383, fCount is 1, so the table is rehashed to 383 buckets and the flag goes false. Only another growth sets it again, and at 383 buckets that needs 288 entries. A map holding one entry therefore settles at 383 buckets instead of 11.

The third is the size chosen. The shrink goes to a quarter of the length exactly when fCount is just under that quarter, so the result is nearly full. The comment in put gives its own example: 95 buckets, a threshold of 23, and 20 entries moved into 23 buckets. The growth limit for 23 buckets is 17.25, so the map is already past it, and the next distinct key takes fCount to 21 and rehashes everything into 47 buckets. Two full passes over the entries undo most of the saving.

There is a smaller flaw in the floor. The shrink stops at kDefaultInitialCapacity whatever the constructor was given. A map created with capacity 100 grows to 201 at its 76th key, and a later new key that leaves 49 entries brings it down to 50 buckets, half of what the caller asked for. A requested capacity is a hint about expected load, so I want it to hold as a lower bound.

I move the shrink decision to where fCount falls: the end of the queue drain in purge, and the successful branch of remove. Both call shrinkIfSparse. put keeps only the growth test. Since the opening comment says most public methods call purge first, a map that is only read also gets its table reduced on the next such call after its keys are collected. The socket tracer looks up and removes entries on a static map, so reacting on those two paths matters in practice.

In purge I check once after the loop, not once per entry. A collection can hand back hundreds of entries together, and checking inside the loop would rehash at several intermediate sizes. After the drain fCount is final, so a single rehash goes straight to the right size. For the 1000-key example that means 1535 to 11 in one pass. When nothing was queued, the check costs one integer comparison.

For the new size I take twice the remaining entries plus one, or the minimum if that is larger. With 95 buckets the trigger is still fCount below 23, so removing down to 22 entries gives 45 buckets. The growth limit there is 33 and the shrink limit is 11, so roughly half the entries must come or go before another pass is needed. That gap is what makes the once-per-growth flag unnecessary: the cost of each rehash is spread over a proportional number of insertions or removals. Simply dropping the flag while keeping the quarter-length target would have made the bouncing worse.

The minimum is the larger of the requested capacity and the default 11. Using the requested value alone would let a map built with capacity 1 shrink to a table of a few buckets, which saves nothing and invites regrowth. The first table is still allocated at exactly the requested size, so small maps begin and grow as they do today. Only tables longer than the minimum are candidates for shrinking.

Both limits depend only on the table length, so I compute them in installTable, which the constructor, clear and rehash all use. The growth limit becomes an integer, but the test is equivalent: for 11 buckets the product is 8.25, and a whole count exceeds 8.25 exactly when it exceeds 8. The shrink limit is 0 at or below the minimum, and because fCount is never negative the comparison is then simply false, with no separate guard.

clear needs attention too. Today it nulls every slot and keeps the array, so a cleared map that once grew large stays large. It should drop an oversized table for one at the minimum and keep reusing the array otherwise. Entries that the queue returns afterwards must still not be found, and they are not: the new buckets are empty, so fCount remains 0 and the shrink limit at the minimum is 0 as well.

In remove, the matching entry is unlinked and fCount reduced before the resize. The rehash walks only what is still chained, so the removed entry keeps its value and the method returns it as before. The loop exits immediately, so no stale bucket index is used after the table is replaced. In purge the resize happens before control returns to the caller, so an index computed after that call uses the new length.

One consequence deserves care. A lookup can now replace the table, whereas before it could only unlink entries. Since purge already changes chains and fCount, unsynchronised sharing is unsafe today, and the volatile on the old flag does not protect the table or the count. It still has to be checked that the static maps are used under a lock, because a replaced array makes a missing lock more likely to show. The walking order of entries also probably changes with the table size, though identity hashes give no order worth relying on.

The tests should be driven by remove while keys are strongly held, so that they do not depend on the collector, and they will probably need reflection to read the table length. They should pin that removing down to 22 entries at 95 buckets gives 45, that the next new key does not resize, that removing everything ends at 11, and that a map built with capacity 100 never drops below 100. The remaining keys should still resolve to their values after each shrink, and clear on a grown map should leave a usable map of size 0. A collection-driven case is worth adding, but it can only be written tolerantly.

@@ -3,7 +3,9 @@
  * chained through fNext. Each entry is a weak reference registered with fReferenceQueue. Most
  * public methods first call purge, which unlinks each entry the queue hands back, so fCount drops
  * as keys are collected. A key's bucket is its identity hash masked to non-negative, modulo the
- * table length. put grows the table past a 0.75 load factor and may shrink it once after a growth.
+ * table length. put grows the table past a 0.75 load factor. When removed or collected keys leave
+ * fewer entries than a quarter of the table length, the table shrinks to about twice the entries
+ * left, but never below the larger of the requested and the default capacity.
  */
 using System;
 using System.Text;
@@ -28,9 +30,19 @@
 
         private int fCount;
         /// <summary>
-        /// Set by a growth and cleared by a shrink, so the table shrinks at most once per growth.
-        /// </summary>
-        private volatile bool isRehashToReduceAllowed;
+        /// The table never shrinks below this length: the requested capacity, or the default one if
+        /// that is larger. The first table still has exactly the requested capacity.
+        /// </summary>
+        private readonly int fMinimumCapacity;
+        /// <summary>
+        /// put grows the table when fCount rises above this. Set by installTable.
+        /// </summary>
+        private int fGrowLimit;
+        /// <summary>
+        /// shrinkIfSparse shrinks the table when fCount is below this. Set by installTable, and 0
+        /// for a table that is not longer than fMinimumCapacity, which therefore never shrinks.
+        /// </summary>
+        private int fShrinkLimit;
 
         public WeakIdentityHashMap(): this(kDefaultInitialCapacity) {}
 
@@ -40,7 +52,8 @@
                 throw new ArgumentException("Capacity must be positive: " + initialCapacity);
 
             fReferenceQueue = new ReferenceQueueGlue();
-            fTable = new Entry[initialCapacity];
+            fMinimumCapacity = Math.Max(initialCapacity, kDefaultInitialCapacity);
+            installTable(new Entry[initialCapacity]);
             fCount = 0;
         }
 
@@ -103,28 +116,12 @@
             fTable[index] = newEntry;			
             fCount++;
 
-            var minRehashThreshold = fTable.Length / 4;
-            // Growth example: with 11 buckets the limit is 8.25, so the ninth distinct key makes
-            // fCount 9 and the table grows to 23 buckets, then 47, and so on.
-            if (fCount > fTable.Length * kLoadFactor)
-            {
-                this.isRehashToReduceAllowed = true;
+            // Growth example: with 11 buckets the limit is 8, so the ninth distinct key makes
+            // fCount 9 and the table grows to 23 buckets, then 47, and so on. Shrinking is left to
+            // the places where entries leave the map.
+            if (fCount > fGrowLimit)
+            {
                 rehash();
-            }
-            else if (this.isRehashToReduceAllowed &&
-                     fCount < minRehashThreshold)
-            {
-                // Shrink example: after growth to 95 buckets the threshold is 23. A put that
-                // leaves fCount at 20 rehashes to 23 buckets. The new size never falls below 11.
-                if (minRehashThreshold > kDefaultInitialCapacity)
-                {
-                    rehash(minRehashThreshold);
-                }
-                else
-                {
-                    rehash(kDefaultInitialCapacity);
-                }
-                this.isRehashToReduceAllowed = false;
             }
 
             return null;
@@ -203,14 +200,22 @@
         }
 
         /// <summary>
-        /// Empties the buckets without purging. Entries the queue returns later are not found by
-        /// purge(Entry), so fCount stays 0.
+        /// Empties the buckets without purging, and gives up a table that has grown past
+        /// fMinimumCapacity. Entries the queue returns later are not found by purge(Entry), so
+        /// fCount stays 0.
         /// </summary>
         public void clear()
         {
-            for (var i = 0; i < fTable.Length; i++)
-            {
-                fTable[i] = null;
+            if (fTable.Length > fMinimumCapacity)
+            {
+                installTable(new Entry[fMinimumCapacity]);
+            }
+            else
+            {
+                for (var i = 0; i < fTable.Length; i++)
+                {
+                    fTable[i] = null;
+                }
             }
             
             fCount = 0;
@@ -270,7 +275,43 @@
                 }
             }
             
-            fTable = newTable;
+            installTable(newTable);
+        }
+
+        /// <summary>
+        /// Shrinks the table when too few entries are left for its length. Called after entries
+        /// have left the map, once fCount is up to date.
+        /// </summary>
+        private void shrinkIfSparse()
+        {
+            // Shrink example: with 95 buckets the limit is 23, so dropping to 22 entries rehashes
+            // to 45 buckets. That table grows again above 33 entries and shrinks again below 11,
+            // so a few keys coming or going do not cause another rehash. The size depends on the
+            // entries left, not on the old length, so one pass is enough after any drop.
+            if (fCount < fShrinkLimit)
+            {
+                rehash(Math.Max(fCount * 2 + 1, fMinimumCapacity));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given array the current table and derives both resize limits from its length.
+        /// Every change of fTable goes through here, so the limits always match the table.
+        /// </summary>
+        private void installTable(Entry[] table)
+        {
+            fTable = table;
+            // Rounding down is safe because fCount is a whole number.
+            fGrowLimit = (int)(table.Length * kLoadFactor);
+
+            if (table.Length > fMinimumCapacity)
+            {
+                fShrinkLimit = table.Length / 4;
+            }
+            else
+            {
+                fShrinkLimit = 0;
+            }
         }
 
         /// <summary>
@@ -293,6 +334,8 @@
                     else
                         prev.fNext = entry.fNext;
                     fCount--;
+                    // The entry is already unlinked, so a rehash here does not touch it.
+                    shrinkIfSparse();
                     return entry.fValue;
                 }
                 prev = entry;
@@ -303,7 +346,7 @@
 
         /// <summary>
         /// Drains the reference queue completely, one entry at a time, before the caller uses the
-        /// table.
+        /// table. This may replace fTable, so callers must compute bucket indexes afterwards.
         /// </summary>
         private void purge()
         {
@@ -313,6 +356,9 @@
                 purge(entry);
                 entry = (Entry)fReferenceQueue.poll();
             }
+
+            // Checked once after the drain, so a large collection costs at most one rehash.
+            shrinkIfSparse();
         }
 
         /// <summary>
